Every toast method in RobotToast repeats the same two steps: record its type as the current toast, then start the normal playback. The playback step also ignores the type it is given and reads the shared current type instead. Any entry point that forgets the first step would show the previous toast's config. Each method should only have to name its toast type. Behaviour should stay exactly as it is.

Today each public toast method (Start, TurnAi, Three, Four, ThreePlayer, FourPlayer, GiveUp, Victory, Failure, Dogfall, both branches of Back, Uncertain and the opening of TurnPlayer) first assigns `_curToastType` and then yields `PlayNormal` (Uncertain starts it instead) with the same enum value. `PlayNormal` takes that value as `type` but looks up the config with `GetConfig(_curToastType)`. It passes `type` on only to `Play`, where it ends up in `CloseAiToast`'s comparison. The two values agree only because every caller sets both by hand. The doc comment on `PlayNormal` even states this as a contract. This duplication is easy to get wrong: a caller that set only the argument would look up the previous toast's config and close under another type.

I will move the assignment into `PlayNormal` itself. It will set `_curToastType = type` and then call `GetConfig(type)`, and the public methods will shrink to a single `yield return PlayNormal(...)`. `Back` collapses its if/else into one call that picks `Back` or `BackMany` with the same `MainLoopConfig.RetractCount < 2` test. Another option is a non-iterator helper that sets the field and returns the enumerator. That would move the assignment to call time, ahead of the first `MoveNext`, which is a small timing change I don't want. Keeping the assignment inside the iterator body preserves when it happens relative to the rest of the coroutine. The public signatures stay `IEnumerator` or `void`, so every `yield return RobotToast.X()` and `StartCoroutine(RobotToast.TurnPlayer())` at the call sites compiles and behaves as before.

On timing: an iterator's body runs at its first `MoveNext`. Before the change, a method such as `Victory` set the field in its own first step and immediately yielded `PlayNormal`. After the change, the field is set in `PlayNormal`'s first step, which follows right after when the coroutine runner descends into the nested enumerator. `Uncertain` passes `PlayNormal` to `StartCoroutine`, which runs the first step synchronously, so its field is still set before `Uncertain` returns. In `TurnPlayer`, `_playerTurn++` now happens just before the type is recorded rather than just after. `CheckTurnPlayer` and `CloseAiToast` only read these fields after a `WaitForSeconds`, so the order within that step does not matter. The reminder calls inside `TurnPlayer` go straight to `Play` and never set the type, exactly as before.

Two examples. With `RetractCount` at 1, `Back` plays the `Back` config and records `Back`, both before and after. With 2 it plays and records `BackMany`, again unchanged. If someone calls `PlayNormal(AiToastType.Victory)` while the field still holds `Failure`, the present code looks up the Failure feedback and closes under `Victory`. The new code looks up Victory and records Victory, so the lookup and the close agree.

Beyond the method bodies, the file header says each public method records its type itself, and the `PlayNormal` summary describes the old contract. Both comments need correcting. A test should run each public toast and check that `_curToastType` ends up equal to the requested type. It should also check that `Back` still switches to `BackMany` once the retract count reaches 2.

@@ -1,8 +1,8 @@
 /*
  * Shows the computer opponent's reactions as a text bubble, a voiced clip and a brow animation,
  * chosen by toast type from the feedback config. Init must supply the UI objects before any toast
- * runs. Each public method records its type in _curToastType and plays through PlayNormal, Play
- * and CloseAiToast. Because _curToastType is shared, a newer toast stops an older one from hiding
+ * runs. Each public method plays through PlayNormal, which records the type in _curToastType, then
+ * Play and CloseAiToast. Because _curToastType is shared, a newer toast stops an older one from hiding
  * the bubble and ends a running TurnPlayer chain. TurnPlayer escalates through short, long and
  * repeated tired reminders while the player's turn lasts, subtracting recorded clip lengths so
  * each reminder lands near its configured time after the turn began.
@@ -140,11 +140,13 @@
         }
 
         /// <summary>
-        /// Uses _curToastType, which every public caller sets just before calling.
+        /// Records the type in _curToastType before looking up its config, so every public caller
+        /// only has to name its type.
         /// </summary>
         private static IEnumerator PlayNormal(AiToastType type)
         {
-            var toastData = GetConfig(_curToastType);
+            _curToastType = type;
+            var toastData = GetConfig(type);
             if (null != toastData)
             {
                 yield return Play(toastData, type);
@@ -166,7 +168,6 @@
 
         public static IEnumerator Start()
         {
-            _curToastType = AiToastType.Start;
             yield return PlayNormal(AiToastType.Start);
         }
 
@@ -180,7 +181,6 @@
         public static IEnumerator TurnPlayer()
         {
             AudiosLength.Clear();
-            _curToastType = AiToastType.TurnPlayer;
             _playerTurn++;
             var turn = _playerTurn;
             yield return PlayNormal(AiToastType.TurnPlayer);
@@ -245,31 +245,26 @@
 
         public static IEnumerator TurnAi()
         {
-            _curToastType = AiToastType.TurnAI;
             yield return PlayNormal(AiToastType.TurnAI);
         }
 
         public static IEnumerator Three()
         {
-            _curToastType = AiToastType.Three;
             yield return PlayNormal(AiToastType.Three);
         }
 
         public static IEnumerator Four()
         {
-            _curToastType = AiToastType.Four;
             yield return PlayNormal(AiToastType.Four);
         }
         
         public static IEnumerator ThreePlayer()
         {
-            _curToastType = AiToastType.ThreePlayer;
             yield return PlayNormal(AiToastType.ThreePlayer);
         }
 
         public static IEnumerator FourPlayer()
         {
-            _curToastType = AiToastType.FourPlayer;
             yield return PlayNormal(AiToastType.FourPlayer);
         }
 
@@ -277,21 +272,11 @@
         {
             // PlayerUndo raises RetractCount before this runs, so the first undo of a game plays
             // Back and later ones play BackMany.
-            if (MainLoopConfig.RetractCount < 2)
-            {
-                _curToastType = AiToastType.Back;
-                yield return PlayNormal(AiToastType.Back);
-            }
-            else
-            {
-                _curToastType = AiToastType.BackMany;
-                yield return PlayNormal(AiToastType.BackMany);
-            }
+            yield return PlayNormal(MainLoopConfig.RetractCount < 2 ? AiToastType.Back : AiToastType.BackMany);
         }
 
         public static IEnumerator GiveUp()
         {
-            _curToastType = AiToastType.GiveUp;
             yield return PlayNormal(AiToastType.GiveUp);
         }
         
@@ -301,25 +286,21 @@
         /// </summary>
         public static void Uncertain()
         {
-            _curToastType = AiToastType.Uncertain;
             MainLoopBehaviour.Instance().StartCoroutine(PlayNormal(AiToastType.Uncertain));
         }
 
         public static IEnumerator Victory()
         {
-            _curToastType = AiToastType.Victory;
             yield return PlayNormal(AiToastType.Victory);
         }
 
         public static IEnumerator Failure()
         {
-            _curToastType = AiToastType.Failure;
             yield return PlayNormal(AiToastType.Failure);
         }
 
         public static IEnumerator Dogfall()
         {
-            _curToastType = AiToastType.Dogfall;
             yield return PlayNormal(AiToastType.Dogfall);
         }
 
